An option in a wizard option group behaves like a radio button on screen, but the view model knows nothing of its siblings. Setting IsSelected to true on one option leaves any previously selected option selected as well, so code that sets the selection from the view model can end up with two or more options selected at once. Finding the chosen value then means looping over every option by hand. Options of one group should be able to keep at most one selection among themselves, and any of them should be able to report which option is currently selected. Options that are never grouped must behave exactly as they do today.

Today an OptionViewModel<TValue> holds a display name, a value, and two flags, _isSelected and _isEnabled. The IsSelected setter returns early when the value does not change, stores the new value and raises PropertyChanged. Nothing else happens. The class summary calls the option a radio button, but the exclusivity of a radio button exists only in the view, through whatever GroupName the XAML gives the buttons. Whenever the selection is set in code, nothing enforces it.

That gap is real for the wizard. The database upload page builds a list of three OptionViewModel<DatabaseUploadType> items and marks one of them with IsSelected = true. Later it walks the list, takes the value of whichever item reports IsSelected and writes it to Data.databaseUpload. It also decides from that value whether the file upload field is visible. Suppose some code path sets a second option to selected without clearing the first, for example to restore a previous choice or to react to another page. Both report true, and the outcome then probably depends on loop order. Take the three options NoUpload, Generated and UploadFile, with NoUpload selected, and set UploadFile.IsSelected = true from code. Today NoUpload stays true and UploadFile becomes true, so two of the three flags are set.

I want the view model to own the invariant rather than the view. The cleanest shape that fits the class is an explicit group. A static Group method takes the options that belong together, and each option remembers the shared list in a new _group field. When the IsSelected setter receives true and the option has a group, it first clears every other member, then stores its own flag and raises its own notification. With the same example, after Group has been called on the three options, setting UploadFile.IsSelected = true first sets NoUpload.IsSelected to false, raising its PropertyChanged. Only then does UploadFile become true. Exactly one flag stays set.

I clear the siblings before changing the option's own flag on purpose. Observers of the new option's PropertyChanged may look across the group, for example to recompute a visibility flag. At the moment that notification fires, the group is already consistent, with only the new option selected. The reverse order would let a handler briefly see two selected options.

I considered other designs. One is a group view model class that owns the list and a SelectedOption property. That is the usual shape in larger MVVM code, but it is a new type that every page would have to adopt, and it would not help pages that keep plain lists. Another is to pass a group key or owner into the constructor. That changes how every option is built, and the existing two-argument construction calls with display name and value must keep compiling unchanged. A third is to have each option hold a reference to its siblings. That makes adding and removing members awkward. A single shared List per group, assigned by one static call, keeps the constructor untouched and makes grouping opt-in. It also lets any member answer questions about the whole group.

The second half of the need is reading the selection. A GetSelectedOption instance method returns the selected member of the option's group, or null when none is selected. For an ungrouped option it returns the option itself when selected and null otherwise. That keeps the method meaningful everywhere rather than throwing, and it mirrors what a one-member group would answer. With the example group after the change, calling GetSelectedOption on NoUpload returns UploadFile, whose GetValue gives DatabaseUploadType.UploadFile.

Several edge cases need care inside Group. The caller's list may contain the same option twice, so the members are first copied into a fresh list without duplicates. An option may already belong to another group. It is then removed from the old list before joining the new one, so the old group no longer clears or reports it. The options passed in may already hold more than one selection, such as two options marked selected before grouping. In that case I keep the first selected one in the caller's order and clear the rest through the IsSelected setter, so their PropertyChanged still fires. A null argument throws ArgumentNullException, since there is nothing sensible to group. A null entry inside the sequence fails on first use, and I leave that as is.

Because the members are copied into the new list before any option leaves its old group, callers can even pass an existing group's member list. The copy is complete before any list is modified, so the enumeration is never disturbed.

Inside the setter, the sibling loop walks a snapshot of the group (ToArray) rather than the live list. Clearing a sibling raises PropertyChanged, and a handler could regroup options in response, which would otherwise modify the list while it is being enumerated. Clearing a sibling never recurses into another round of clearing, because the setter only looks at the group when the new value is true. A sibling that is already false returns early without a notification.

Everything that exists today keeps its behaviour. An option that is never grouped has a null _group, so the setter does exactly what it did. It compares, stores and raises the same "IsSelected" notification. IsEnabled, DisplayName, GetValue and CompareTo are untouched. A disabled option in a group can still be selected programmatically, as now; tying enablement to selection would be a separate decision. The existing page code compiles and behaves the same until it chooses to call Group.

The class summary and the IsSelected summary currently describe a lone option, so both need a sentence about grouping to stay true. The fields region gains the group reference with a short comment. The methods region gains GetSelectedOption, the static Group method and the private DeselectSiblings helper next to GetValue. No new import is needed, since System already supplies ArgumentNullException and System.Collections.Generic supplies List.

Tests should pin down several behaviours. In a grouped set, selecting one option clears the previously selected one and raises its IsSelected notification before the new option's. Selecting an already selected option raises nothing. Grouping options that arrive with two selections leaves only the first selected. Moving an option into a second group stops the first group from clearing or reporting it. GetSelectedOption answers correctly for grouped and ungrouped options, including the null cases. Ungrouped options can still be selected independently of each other.

@@ -7,6 +7,7 @@
     /// <summary>
     /// One choice of a wizard option group (a radio button): the text shown, the value it stands
     /// for, and whether it is selected and can be chosen. Options sort by their value.
+    /// Options may be bound into a group, in which selecting one option clears the others.
     /// </summary>
     public class OptionViewModel<TValue> : INotifyPropertyChanged, IComparable<OptionViewModel<TValue>>
     {
@@ -16,6 +17,9 @@
         readonly TValue _value;
         bool _isSelected;
         bool _isEnabled = true;
+
+        // Shared by all options of one group; null when the option belongs to no group.
+        List<OptionViewModel<TValue>> _group;
 
         #endregion // Fields
 
@@ -41,6 +45,8 @@
 
         /// <summary>
         /// Gets/sets whether this option is in the selected state.
+        /// Selecting an option that belongs to a group first clears the
+        /// selection of every other option of that group.
         /// </summary>
         public bool IsSelected
         {
@@ -49,6 +55,9 @@
             {
                 if (value == _isSelected)
                     return;
+
+                if (value)
+                    this.DeselectSiblings();
 
                 _isSelected = value;
 
@@ -85,6 +94,64 @@
             return _value;
         }
 
+        /// <summary>
+        /// Returns the selected option of the group this option belongs to, or null
+        /// if none is selected. An option without a group returns itself if selected.
+        /// </summary>
+        public OptionViewModel<TValue> GetSelectedOption()
+        {
+            if (_group == null)
+                return _isSelected ? this : null;
+
+            foreach (OptionViewModel<TValue> option in _group)
+                if (option._isSelected)
+                    return option;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Binds the given options into one group in which at most one option is
+        /// selected at a time. An option already in another group leaves it. If
+        /// several of the options are selected, the first stays selected and the
+        /// others are cleared.
+        /// </summary>
+        public static void Group(IEnumerable<OptionViewModel<TValue>> options)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+
+            List<OptionViewModel<TValue>> group = new List<OptionViewModel<TValue>>();
+            foreach (OptionViewModel<TValue> option in options)
+                if (!group.Contains(option))
+                    group.Add(option);
+
+            bool selectionFound = false;
+            foreach (OptionViewModel<TValue> option in group)
+            {
+                if (option._group != null)
+                    option._group.Remove(option);
+                option._group = group;
+
+                if (option._isSelected)
+                {
+                    if (selectionFound)
+                        option.IsSelected = false;
+                    selectionFound = true;
+                }
+            }
+        }
+
+        void DeselectSiblings()
+        {
+            if (_group == null)
+                return;
+
+            foreach (OptionViewModel<TValue> option in _group.ToArray())
+                if (option != this)
+                    option.IsSelected = false;
+        }
+
         #endregion // Methods
 
         #region IComparable<OptionViewModel<TValue>> Members
